The festival exchange reply and the newcomer shop reply each carry an array of id and count pairs, and the same parsing is written out separately for both. Have that format read in one place so the two cannot drift apart, with the resulting counts unchanged.

The festival exchange handler takes "exchangeInfo" from the reply, walks it by index and writes each entry's "count" into festivalExchangeNum under its "id". UpdateNewPlayerShopInfo does exactly the same with "shopInfo" and mShopBuyCountMap. Only the array's key and the target dictionary differ. Nothing is wrong with the results today, but a change to how an entry is read would have to be made twice, and missing one would leave two readings of the same shape.

I want a private method that receives the array and the dictionary to fill, placed next to the exchange handler. Each caller keeps picking its own key from the reply, so the protocol names stay where the reply is handled. I prefer passing the dictionary in over returning a fresh one: both loops merge into an existing map, and replacing it would drop the ids a reply does not mention. festivalExchangeNum is also a public field that the exchange item screen indexes directly by id, so the same instance should go on being filled.

Take festivalExchangeNum holding 3 → 1 and 5 → 4, and a reply whose "exchangeInfo" is one entry with id 3 and count 2. The present loop leaves 3 → 2 and 5 → 4, and the shared method leaves the same. For a "shopInfo" with id 7 listed twice, counts 1 then 2, both versions end with 7 → 2, since later entries overwrite earlier ones. An array of length zero touches nothing either way.

UpdateNewPlayerShopInfo keeps its signature, because the shop item screen calls it with its own reply. The assignment of mFestivalEndTime stays ahead of the counts. A test should pin down the merge for both replies: listed ids take the new count, unlisted ids keep theirs, and filling one map leaves the other alone.

@@ -288,10 +288,17 @@
                 return;
             }
             mFestivalEndTime = json.Get("endTime").GetLong();
-            JsonValue infos = json.Get("exchangeInfo");
+            ReadCounts(json.Get("exchangeInfo"), festivalExchangeNum);
+        }
+
+        /// <summary>
+        /// Puts an array of {"id", "count"} into the counts; ids it does not list keep theirs.
+        /// </summary>
+        private void ReadCounts(JsonValue infos, Dictionary<int, int> counts)
+        {
             for (int i = 0; i < infos.GetLength(); i++)
             {
-                festivalExchangeNum[infos.Get(i).Get("id").GetInt()] = infos.Get(i).Get("count").GetInt();
+                counts[infos.Get(i).Get("id").GetInt()] = infos.Get(i).Get("count").GetInt();
             }
         }
 
@@ -351,11 +358,7 @@
         /// </summary>
         public void UpdateNewPlayerShopInfo(JsonValue json)
         {
-            JsonValue shopInfo = json.Get("shopInfo");
-            for (int i = 0; i < shopInfo.GetLength(); i++)
-            {
-                mShopBuyCountMap[shopInfo.Get(i).Get("id").GetInt()] = shopInfo.Get(i).Get("count").GetInt();
-            }
+            ReadCounts(json.Get("shopInfo"), mShopBuyCountMap);
         }
 
         public List<int> GetOpenActIdList()
